On the doctor's appointments screen, a search only lasts until the period is changed. Someone who looks up a patient under today's appointments and then switches to the last month gets every appointment of that month, although the search text is still in the box, and has to run the search again.

The last search should stay in force when the period changes. Emptying the search box should end it: the next period change, or running the search with the box empty, should bring back the whole list for the period. Today an empty search does nothing.

ConsultaCitas takes its filter as two optional parameters, filtroId defaulting to 0 and valorFiltro defaulting to null. Only SearchAsync passes values. SelectedIndexChangeAsync calls it with no arguments, and its own comment says that any earlier search filter is dropped. The header comment says a change of FechaSeleccionada also runs a load, and that one probably has no arguments either. So the filter lives for exactly one request, while SearchText keeps showing it to the user.

Take a doctor who picks a criterion whose numeric value is 2, types "Rojas" and searches. The present code calls ConsultaCitas(2, "Rojas"). On switching the period, the next call works with 0 and null, so the list is no longer narrowed although "Rojas" is still in the box. With the filter remembered in the view model, the second load again works with 2 and "Rojas", for the new period.

I could have the index-change handler read CriterioSeleccionado and SearchText directly, but that would apply text that is half typed and never searched, and it would leave out the load started by the period property. Keeping the last search that was actually run in two private fields, and letting ConsultaCitas read them, covers every load in one place. The parameters then have no purpose, and since the method is private I can remove them without affecting the page, which goes through the public commands and properties. Inside the method I keep local variables with the same names, so the code that builds the request should need no change.

A remembered filter needs a way out. Today SearchAsync returns at once when SearchText is empty, so a user could otherwise be stuck with an old search. The natural signal is the empty box, so ConsultaCitas clears both fields at its start when SearchText is null or empty. That handles two routes: emptying the box and changing the period, and emptying the box and running the search. I prefer this to clearing in the SearchText setter, because people often empty the box just to type another name, and a reload at that moment would get in their way.

For the second route, SearchAsync has to go on to the load when the text is empty. I let it do so even when no filter is active. The cost is a plain refresh of the current period, and in return a user whose reload fails can press search again and have it retried. The criterion does not matter in that case, so it is parsed only when there is text. With text and a criterion that does not parse, the method still returns silently, and the earlier filter stays as it was.

The guard on late answers also needs attention. It compares only periodo with FechaSeleccionada, so two loads for the same period with different filters both pass, and whichever answer arrives last wins. Now that an empty search starts an unfiltered load, a slow answer for "Rojas" could land on top of the full list. I therefore compare the captured filtroId and valorFiltro with the fields as well. The fields change only just before or at the start of a load, so a dropped answer always has a newer load behind it.

If a search request fails, the filter stays remembered even though the list was not replaced. I accept that, because the box still shows the same text and the next period change then applies what the user asked for. Text typed after the last search, but never searched, is not used: with "Rojas" searched and "Rojas M" typed, a period change still filters by "Rojas".

A test with a fake request service should pin down the values sent: 2 and "Rojas" after a search and again after a period change, then 0 and null once the box is emptied and either route is taken. It should also check that an unparsable criterion with text sends nothing, and that a delayed filtered answer does not replace a newer unfiltered list. Whether the view lets the search command run with an empty box still has to be checked; if it does not, changing the period remains as the way out.

@@ -3,9 +3,9 @@
  * search, open a detail page, go to a follow-up page and mark attendance. ConsultaCitas builds an
  * AgendaRequestModel from the stored MedicoInfoModel and the selected EnumFechas period, posts it,
  * and turns the answer into Citas through AgendaUtils.GetCitas. It runs from InitializeAsync, on
- * each change of FechaSeleccionada, from the index-change command, and from SearchAsync with a
- * filter. Card changes go through UpdateCita, and IsBusy and IsEnabled from ViewModelBase are set
- * around each server call.
+ * each change of FechaSeleccionada, from the index-change command, and from SearchAsync, always
+ * with the last search filter while the search box has text. Card changes go through UpdateCita,
+ * and IsBusy and IsEnabled from ViewModelBase are set around each server call.
  */
 using dratatia.movil.ViewModels.Base;
 using dratatia.movil.Helpers;
@@ -45,6 +45,12 @@
         /// </summary>
         public ConsultorioCitasDiariaModel CitaAnterior;
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Filter of the last search that was run, kept so that a period change applies it again;
+        /// 0 and null mean that no search is active.
+        /// </summary>
+        private int _filtroIdActivo = 0;
+        private string _valorFiltroActivo = null;
 
         public CitaViewModel()
         {
@@ -60,8 +66,19 @@
         }
 
         //carga las citas del doctor logueado para N dias (hoy por defauklt, cambiar si consulta es por otra fecha)
-        private async Task ConsultaCitas(int filtroId = 0, string valorFiltro = null)
-        {
+        private async Task ConsultaCitas()
+        {
+            // An emptied search box ends the active search.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                _filtroIdActivo = 0;
+                _valorFiltroActivo = null;
+            }
+            // Copied before the request, so the answer can be matched with the filter it was asked
+            // for.
+            int filtroId = _filtroIdActivo;
+            string valorFiltro = _valorFiltroActivo;
+
             try
             {
                 IsBusy = true;
@@ -110,10 +127,10 @@
                 };
                 
                 // Citas is replaced only after the request succeeds, so on any exception the
-                // previous list stays on screen. An answer for a period that was changed while it
-                // loaded is dropped; the newer period's load fills the list.
+                // previous list stays on screen. An answer for a period or a filter that was
+                // changed while it loaded is dropped; the newer load fills the list.
                 var _agendaResponse = await requestService.PostAsync<AgendaRequestModel, AgendaResponseModel>(urlDisponibilidad, _agendaRequest, AppSettings.Token);
-                if (periodo == FechaSeleccionada)
+                if (periodo == FechaSeleccionada && filtroId == _filtroIdActivo && valorFiltro == _valorFiltroActivo)
                     Citas = AgendaUtils.GetCitas(_agendaResponse, true);
             }
             catch (Services.Authentication.ServiceAuthenticationException)
@@ -323,20 +340,25 @@
 
         private async Task SelectedIndexChangeAsync()
         {
-            // Reloads the current period without a filter, so any earlier search filter is
-            // dropped.
+            // Reloads the current period, with the filter of the active search if there is one.
             await ConsultaCitas();
         }
 
         private async Task SearchAsync()
         {
-            // Returns without a message when the criterion does not parse or the search text is
-            // empty.
-            if (!Enum.TryParse(CriterioSeleccionado, out EnumCriteriosBusqueda criterioValue)) { return; }
-            if (string.IsNullOrEmpty(SearchText)) { return; }
-                // The criterion's numeric value is sent as filtroId; the filter is not kept, so
-                // the next period change reloads unfiltered.
-                await ConsultaCitas((int)(criterioValue), SearchText);
+            // With an empty search text the criterion is not needed: ConsultaCitas drops the
+            // filter and loads the whole period.
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                // Returns without a message when the criterion does not parse; an earlier filter
+                // stays active.
+                if (!Enum.TryParse(CriterioSeleccionado, out EnumCriteriosBusqueda criterioValue)) { return; }
+                // The criterion's numeric value is sent as filtroId; the filter is kept for the
+                // next period changes.
+                _filtroIdActivo = (int)criterioValue;
+                _valorFiltroActivo = SearchText;
+            }
+            await ConsultaCitas();
         }
     }
 }
